Long operations in WithdrawService throw away finished work when a later step fails. Loading sales for a long period stores nothing until every archive month and all recent orders have been fetched. The status check, including the one before submission, stores nothing until every code is answered. One document whose status request fails stops the poll for all documents after it.

Wanted: whatever was already obtained stays in the database after a failure or cancellation, and one bad document does not hold back the others. Totals of successful runs stay the same. A poll that decides nothing because of an error must still report that error.

LoadFbsFromWbAsync gathers everything into one dictionary called sales. The archive loop fills it month by month, the recent orders add to it, and the only call to SaveFbsAsync comes after both. Until then nothing reaches the database. If any request in between throws, or the token is cancelled, the dictionary goes away with the method and the user starts again from the first month.

Take a period from January to June where the archive request for May throws. Under the present code, January to April have been read and parsed, yet SaveFbsAsync is never reached and the database gains no rows. With a save at the end of each month, those four months are stored before May is requested. The exception still reaches the caller as before, but the next attempt finds those rows already present. The method's own description already promises that repeating a period is safe, so partial saves fit the contract it has.

The dictionary also does two other jobs. Its key set tells the recent stage which orders the archive already supplied, and its count becomes the total in the result. I replace those two uses with a set of order ids named loaded, and sum the added rows across saves. The dictionary itself shrinks to one month. Inside a month, a repeated order id still resolves to its last entry, just as it does now.

One corner differs slightly. If the same order appeared in two archive months with two different codes, the shared dictionary would keep only the later one, while separate saves would store both. With the same code, the second save finds the existing row and updates it. An order probably belongs to the month it was created in, so I accept this rather than hold back saves to guard against it.

The recent stage needs more than a single save after it. It asks for metadata for every sold order in one call and then turns the answers into sales, so a failure late in that call loses all of it. I leave the order listing and the status request alone and divide only the sold ids into steps of 500. Each step fetches its metadata, falls back to the cached codes, and is saved. With 1200 sold ids that gives steps of 500, 500 and 200, so a failure in the third keeps 1000 ids' worth of results.

I also considered saving per 30-day window of the order listing. That would repeat the status request for every window, although the present code deliberately asks for all statuses at once. Stepping over sold ids leaves that request untouched. Whether the client splits metadata requests internally at a size that divides evenly into 500 has to be checked; if it does not, a large load makes a few more requests.

The per-step work moves into its own method, because another loop level inside an already long method would be hard to read. The rules stay as they are: fresh metadata wins over the cached code, an order without any code goes into noSgtin, and an order whose code is found leaves that set. With no sold ids there are no steps, so no metadata request is made, which matches the current check on the count.

CheckInCzAsync has the same weakness in a smaller form: one refresh over all rows, then one save. SubmitAsync repeats that pair before it builds documents. Both should go through a helper that refreshes and saves step by step. I group rows by code before splitting, because a sale and its return can share a code. Without grouping, the two rows might land in different steps and the same code would be asked about twice.

For submission this means a failed recheck leaves the refreshed statuses of earlier steps in the database and still sends nothing, because the exception leaves the method before any document is created. That is safe: a status, an owner and a group are facts about a code, not a decision to withdraw it. I keep document creation as it is. Each created document is already saved right away, and carrying on after a signing failure could repeat the same failure for every remaining group.

The poll has a different cause. The loop awaits the status request with no isolation, so an exception from one document ends the whole pass. With documents A, B and C pending in the same environment, and A's request failing, B and C are never asked about, and the next pass meets A first again because the pending documents probably arrive in order of id. One stubborn document can hold back the rest indefinitely.

I move the handling of one document into its own method, which returns null while there is no decision and otherwise the number of withdrawn codes. The loop catches a failure, remembers the first one and carries on. In the example, if B and C are accepted and all their codes have retired, the result reports their codes as withdrawn and A as still pending. The database work for a decided document keeps its shape: one context, one save, no cancellation in the save. If the refresh of its codes fails, nothing is saved for it and it simply stays pending.

Swallowing the failure altogether would be wrong, because a dead connection would then look like a quiet poll. So when no document was decided in the pass and something failed, the first exception is rethrown with its stack intact, and a caller sees the error it sees now. When at least one document was decided, returning the result matters more, since it lists the rejected documents. The failed document stays pending, so if its problem persists, the error surfaces on the first later pass that decides nothing.

Cancellation must not be treated as a document failure. The catch applies only while the caller's token is not cancelled, so a real cancellation stops the loop at once, while a request timeout that arrives as a cancellation exception counts as that document's failure. The cost is that a pass with an unreachable service now tries every document before giving up, holding the poll lock meanwhile. I accept that, since it is the price of not letting the first document decide for all of them.

Tests should pin the partial results. A load whose second archive month fails should throw and leave the first month's rows stored, and a repeat should count only the rest as added. A check over more than 500 codes with a failing second request should keep the first 500 statuses. A poll with a failing first document and a decided second should return the second's outcome and one document still pending, while a poll with only the failing document should throw. All signatures stay the same, so the view model's calls compile unchanged.

@@ -18,6 +18,8 @@
     /// <summary>Статусы ЧЗ «выбыл».</summary>
     private static readonly string[] Retired = ["RETIRED", "WITHDRAWN"];
     private const string SoldStatus = "sold";
+    /// <summary>Сколько кодов обрабатываем до промежуточной записи в базу.</summary>
+    private const int StepSize = 500;
 
     public WithdrawService(IDbContextFactory<BoxFlowDbContext> dbFactory, WbMarketplaceClient wb,
                            BoxFlow.Core.ChestnyZnak.ICzDocuments cz)
@@ -33,6 +35,7 @@
     /// Запросить в WB всё, что выбыло в [from; to] по заказам FBS, посчитать КМ-ы, сохранить.
     /// Идём с первого дня месяца from: архив выбытий отдаётся помесячно.
     /// Повтор по тому же периоду безопасен — заказ попадает в базу один раз.
+    /// Каждый месяц архива и каждая пачка текущих выбытий пишутся сразу: при обрыве загруженное остаётся в базе.
     /// Текущие заказы API отдаёт только за 90 дней.
     /// </summary>
     public async Task<WithdrawLoadResult> LoadFbsFromWbAsync(int cabinetId, string token,
@@ -42,7 +45,9 @@
         // This is an exclusive end: the whole "to" day is included. With to = 31.03 14:00, last =
         // 01.04 00:00.
         var last = to.Date.AddDays(1);
-        var sales = new Dictionary<long, BoxFlow.Core.Fbs.FbsSale>();
+        // Orders whose sales this call has already saved, and how many new rows those saves made.
+        var loaded = new HashSet<long>();
+        var added = 0;
         var noSgtin = new HashSet<long>();
 
         // архив выбытий — помесячно: даёт цену, артикул WB и штрихкод
@@ -51,6 +56,7 @@
         // current one are never requested.
         while (month < last && month <= DateTime.Today)
         {
+            var sales = new Dictionary<long, BoxFlow.Core.Fbs.FbsSale>();
             foreach (var x in await _wb.GetArchiveOrdersAsync(token, month.Year, month.Month, ct))
             {
                 var date = ParseDate(x.CreatedAt);
@@ -69,6 +75,10 @@
                 sales[x.Id] = new BoxFlow.Core.Fbs.FbsSale(x.Id, x.Rid ?? "", sgtin, price, false, date,
                     null, null, null, x.Product?.NmId ?? 0, x.Product?.Skus?.FirstOrDefault() ?? "");
             }
+            // The month is saved before the next one is requested, so a later failure or
+            // cancellation does not lose it.
+            added += await SaveFbsAsync(cabinetId, sales.Values.ToList(), BoxFlow.Core.Models.SoldCodeSource.FbsApi, ct);
+            loaded.UnionWith(sales.Keys);
             month = month.AddMonths(1);
         }
 
@@ -92,40 +102,53 @@
             var statuses = await _wb.GetStatusesAsync(token, recent.Keys, ct);
             // Orders already taken from the archive are skipped here, so the archive's price,
             // barcode and date win over the recent API.
-            var soldIds = statuses.Where(x => x.WbStatus == SoldStatus && !sales.ContainsKey(x.Id))
+            var soldIds = statuses.Where(x => x.WbStatus == SoldStatus && !loaded.Contains(x.Id))
                 .Select(x => x.Id).Distinct().ToList();
-            var meta = soldIds.Count > 0
-                ? await _wb.GetOrdersMetaAsync(token, soldIds, ct)
-                : new List<WbOrderMeta>();
-            // Duplicate meta entries for one id collapse to the first one. The value can be null
-            // when that order has no sgtin.
-            var metaById = meta.GroupBy(m => m.Id).ToDictionary(g => g.Key, g => Sgtin(g.First().MetaDetails));
-
-            // меты, которых метод не вернул, — из прежней загрузки (кэш в базе)
-            await using (var db = await _dbFactory.CreateDbContextAsync(ct))
-            {
-                var cachedSgtin = await db.FbsOrders.Where(o => o.CabinetId == cabinetId && soldIds.Contains(o.Id)
-                        && o.Sgtin != null).ToDictionaryAsync(o => o.Id, o => o.Sgtin, ct);
-                foreach (var id in soldIds)
-                {
-                    var o = recent[id];
-                    // Freshly returned meta takes priority, and the sgtin cached in FbsOrders is
-                    // used only when the meta call gave nothing.
-                    var s = metaById.GetValueOrDefault(id) ?? cachedSgtin.GetValueOrDefault(id);
-                    if (string.IsNullOrEmpty(s)) { noSgtin.Add(id); continue; }
-                    var price = o.ConvertedPrice > 0 ? o.ConvertedPrice : o.Price;
-                    sales[id] = new BoxFlow.Core.Fbs.FbsSale(id, o.Rid ?? "", BoxFlow.Core.ChestnyZnak.IntroduceDocument.Ki(s),
-                        price / 100m, false, o.CreatedAt.LocalDateTime, null, null, null,
-                        o.NmId, o.Skus?.FirstOrDefault() ?? "");
-                    noSgtin.Remove(id);
-                }
+            // Meta is requested in steps, and each step is saved before the next request.
+            foreach (var step in soldIds.Chunk(StepSize))
+            {
+                var sales = await ReadRecentAsync(cabinetId, token, step.ToList(), recent, noSgtin, ct);
+                added += await SaveFbsAsync(cabinetId, sales, BoxFlow.Core.Models.SoldCodeSource.FbsApi, ct);
+                loaded.UnionWith(sales.Select(x => x.OrderId));
             }
         }
 
-        var added = await SaveFbsAsync(cabinetId, sales.Values.ToList(), BoxFlow.Core.Models.SoldCodeSource.FbsApi, ct);
         // Total counts distinct orders found in the period, including ones already saved earlier.
         // Added counts only new rows.
-        return new WithdrawLoadResult(sales.Count, added, noSgtin.Count, null, null);
+        return new WithdrawLoadResult(loaded.Count, added, noSgtin.Count, null, null);
+    }
+
+    /// <summary>
+    /// Продажи по пачке текущих выбывших заказов. Заказы без кода попадают в noSgtin, найденные — уходят оттуда.
+    /// </summary>
+    private async Task<List<BoxFlow.Core.Fbs.FbsSale>> ReadRecentAsync(int cabinetId, string token, List<long> ids,
+        IReadOnlyDictionary<long, WbNewOrder> recent, HashSet<long> noSgtin, CancellationToken ct)
+    {
+        var meta = await _wb.GetOrdersMetaAsync(token, ids, ct);
+        // Duplicate meta entries for one id collapse to the first one. The value can be null
+        // when that order has no sgtin.
+        var metaById = meta.GroupBy(m => m.Id).ToDictionary(g => g.Key, g => Sgtin(g.First().MetaDetails));
+
+        // меты, которых метод не вернул, — из прежней загрузки (кэш в базе)
+        await using var db = await _dbFactory.CreateDbContextAsync(ct);
+        var cachedSgtin = await db.FbsOrders.Where(o => o.CabinetId == cabinetId && ids.Contains(o.Id)
+                && o.Sgtin != null).ToDictionaryAsync(o => o.Id, o => o.Sgtin, ct);
+
+        var sales = new List<BoxFlow.Core.Fbs.FbsSale>();
+        foreach (var id in ids)
+        {
+            var o = recent[id];
+            // Freshly returned meta takes priority, and the sgtin cached in FbsOrders is
+            // used only when the meta call gave nothing.
+            var s = metaById.GetValueOrDefault(id) ?? cachedSgtin.GetValueOrDefault(id);
+            if (string.IsNullOrEmpty(s)) { noSgtin.Add(id); continue; }
+            var price = o.ConvertedPrice > 0 ? o.ConvertedPrice : o.Price;
+            sales.Add(new BoxFlow.Core.Fbs.FbsSale(id, o.Rid ?? "", BoxFlow.Core.ChestnyZnak.IntroduceDocument.Ki(s),
+                price / 100m, false, o.CreatedAt.LocalDateTime, null, null, null,
+                o.NmId, o.Skus?.FirstOrDefault() ?? ""));
+            noSgtin.Remove(id);
+        }
+        return sales;
     }
 
     /// <summary>Импорт выгрузки «Архив документов» из ЛК WB. Дата — заказа, иначе чека.</summary>
@@ -232,8 +255,7 @@
         // refreshed by PollAsync.
         var rows = await InPeriod(db, cabinetId, from, to)
             .Where(s => s.WithdrawnAt == null && s.WithdrawDocId == null).ToListAsync(ct);
-        await UpdateCzAsync(c, rows, ct);
-        await db.SaveChangesAsync(ct);
+        await UpdateCzAndSaveAsync(db, c, rows, ct);
         return rows.Count;
     }
 
@@ -316,6 +338,19 @@
                                     : s.LoadedAt >= from.Date && s.LoadedAt < end));
     }
 
+    /// <summary>Сверить строки пачками, записывая каждую сразу: при обрыве уже проверенное остаётся в базе.</summary>
+    private async Task UpdateCzAndSaveAsync(BoxFlowDbContext db, BoxFlow.Core.ChestnyZnak.CzConnection c,
+        List<BoxFlow.Core.Models.SoldCode> rows, CancellationToken ct)
+    {
+        // Rows that share a code, such as a sale and its return, stay in one step, so each code
+        // is asked about once.
+        foreach (var step in rows.GroupBy(r => r.Cis).Chunk(StepSize))
+        {
+            await UpdateCzAsync(c, step.SelectMany(g => g).ToList(), ct);
+            await db.SaveChangesAsync(ct);
+        }
+    }
+
     /// <summary>Обновить поля ЧЗ у строк: статус, ИНН владельца, группа товара.</summary>
     private async Task UpdateCzAsync(BoxFlow.Core.ChestnyZnak.CzConnection c, List<BoxFlow.Core.Models.SoldCode> rows, CancellationToken ct)
     {
@@ -368,8 +403,7 @@
         await using var db = await _dbFactory.CreateDbContextAsync(ct);
         var rows = await db.SoldCodes.Where(s => s.CabinetId == cabinetId && soldCodeIds.Contains(s.Id)
             && s.WithdrawnAt == null && s.WithdrawDocId == null).ToListAsync(ct);
-        await UpdateCzAsync(c, rows, ct);
-        await db.SaveChangesAsync(ct);
+        await UpdateCzAndSaveAsync(db, c, rows, ct);
 
         var docs = new List<BoxFlow.Core.Models.MarkingDocument>();
         foreach (var g in rows.Where(r => Classify(r, inn) == SoldCodeState.ToWithdraw)
@@ -404,7 +438,10 @@
             .OrderBy(d => d.Id).ToListAsync(ct);
     }
 
-    /// <summary>Опрос статусов заявок в ЧЗ. Обновляет заявки и коды выведенных.</summary>
+    /// <summary>
+    /// Опрос статусов заявок в ЧЗ. Обновляет заявки и коды выведенных. Сбой на одной заявке не мешает
+    /// остальным: она остаётся ожидающей. Если решений нет ни по одной, первая ошибка уходит вызывающему.
+    /// </summary>
     public async Task<WithdrawPollResult> PollAsync(int cabinetId, BoxFlow.Core.ChestnyZnak.CzConnection c,
         CancellationToken ct = default)
     {
@@ -415,52 +452,30 @@
             var done = 0;
             var failed = new List<BoxFlow.Core.Models.MarkingDocument>();
             var pending = await ListPendingAsync(cabinetId, ct);
+            Exception? firstError = null;
             // Only requests filed in the same environment (sandbox or production) as the
             // connection are polled. Requests from the other environment stay pending.
             foreach (var d in pending.Where(d => d.Sandbox == c.Sandbox))
             {
-                // решения по заявке ещё нет — ждём следующего опроса
-                var status = await _cz.GetDocumentAsync(c, d.DocId, ct);
-                // A status that is in neither final list means CZ has not decided yet.
-                if (!FinalOk.Contains(status.Status) && !FinalFail.Contains(status.Status)) continue;
-                // Once a final status is known, the database work ignores cancellation so the
-                // outcome is not lost halfway.
-                await using var db = await _dbFactory.CreateDbContextAsync(CancellationToken.None);
-
-                var rows = await db.SoldCodes.Where(s => s.WithdrawDocId == d.DocId).ToListAsync(CancellationToken.None);
-                // The codes are re-read from CZ, so success is judged by the actual code status,
-                // not the request status alone.
-                await UpdateCzAsync(c, rows, ct);
-                var at = DateTime.Now;
-                foreach (var r in rows)
+                try
                 {
-                    // статус в ЧЗ у выведенного кода меняется на выбывший
-                    if (Retired.Contains(r.CzStatus)) { r.WithdrawnAt = at; done++; }
-                    else r.WithdrawDocId = null;
+                    // решения по заявке ещё нет — ждём следующего опроса
+                    if (await PollDocumentAsync(d, c, ct) is not { } withdrawn) continue;
+                    done += withdrawn;
+                    if (d.Status == BoxFlow.Core.Models.MarkingDocumentStatus.Failed) failed.Add(d);
                 }
-                var doc = await db.MarkingDocuments.FirstAsync(x => x.Id == d.Id, CancellationToken.None);
-                doc.CzStatus = status.Status;
-                doc.Errors = string.Join("\n", status.Errors);
-                doc.CompletedAt = at;
-                // Success requires an OK status and every code retired. A request with no linked
-                // codes and CHECKED_OK counts as success.
-                doc.Status = (FinalOk.Contains(status.Status) && rows.All(r => r.WithdrawnAt is not null))
-                    ? BoxFlow.Core.Models.MarkingDocumentStatus.Done
-                    : BoxFlow.Core.Models.MarkingDocumentStatus.Failed;
-
-                // An error without CZ messages, for example CHECKED_OK with some codes not
-                // retired, gets a summary such as "выведено 3 из 5".
-                if (doc.Status == BoxFlow.Core.Models.MarkingDocumentStatus.Failed && doc.Errors.Length == 0)
-                    doc.Errors = $"ЧЗ: {status.Status}, выведено {rows.Count(r => r.WithdrawnAt is not null)} из {rows.Count}.";
-
-                await db.SaveChangesAsync(CancellationToken.None);
-
-                // The in-memory copy is updated so StillPending below counts only requests still
-                // undecided.
-                d.Status = doc.Status;
-                d.Errors = doc.Errors;
-                if (d.Status == BoxFlow.Core.Models.MarkingDocumentStatus.Failed) failed.Add(d);
+                // Cancellation by the caller stops the poll. Any other failure, including a request
+                // timeout, leaves this request pending and moves on to the next one.
+                catch (Exception ex) when (!ct.IsCancellationRequested)
+                {
+                    firstError ??= ex;
+                }
             }
+            // Decided requests must reach the caller, so the error is rethrown only when there are
+            // none. A request that keeps failing stays pending and is met again on the next poll.
+            if (firstError is not null
+                && pending.All(d => d.Status == BoxFlow.Core.Models.MarkingDocumentStatus.Pending))
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Throw(firstError);
             // StillPending also counts pending requests of the other environment, which were not polled.
             return new WithdrawPollResult(done, failed, pending.Count(d => d.Status == BoxFlow.Core.Models.MarkingDocumentStatus.Pending));
         }
@@ -469,6 +484,56 @@
             _pollLock.Release();
         }
     }
+
+    /// <summary>
+    /// Опрос одной заявки: записывает решение и возвращает число выведенных кодов; null — решения ещё нет.
+    /// </summary>
+    private async Task<int?> PollDocumentAsync(BoxFlow.Core.Models.MarkingDocument d,
+        BoxFlow.Core.ChestnyZnak.CzConnection c, CancellationToken ct)
+    {
+        var status = await _cz.GetDocumentAsync(c, d.DocId, ct);
+        // A status that is in neither final list means CZ has not decided yet.
+        if (!FinalOk.Contains(status.Status) && !FinalFail.Contains(status.Status)) return null;
+        // Once a final status is known, the database work ignores cancellation so the
+        // outcome is not lost halfway.
+        await using var db = await _dbFactory.CreateDbContextAsync(CancellationToken.None);
+
+        var rows = await db.SoldCodes.Where(s => s.WithdrawDocId == d.DocId).ToListAsync(CancellationToken.None);
+        // The codes are re-read from CZ, so success is judged by the actual code status,
+        // not the request status alone.
+        await UpdateCzAsync(c, rows, ct);
+        var withdrawn = 0;
+        var at = DateTime.Now;
+        foreach (var r in rows)
+        {
+            // статус в ЧЗ у выведенного кода меняется на выбывший
+            if (Retired.Contains(r.CzStatus)) { r.WithdrawnAt = at; withdrawn++; }
+            else r.WithdrawDocId = null;
+        }
+        var doc = await db.MarkingDocuments.FirstAsync(x => x.Id == d.Id, CancellationToken.None);
+        doc.CzStatus = status.Status;
+        doc.Errors = string.Join("\n", status.Errors);
+        doc.CompletedAt = at;
+        // Success requires an OK status and every code retired. A request with no linked
+        // codes and CHECKED_OK counts as success.
+        doc.Status = (FinalOk.Contains(status.Status) && rows.All(r => r.WithdrawnAt is not null))
+            ? BoxFlow.Core.Models.MarkingDocumentStatus.Done
+            : BoxFlow.Core.Models.MarkingDocumentStatus.Failed;
+
+        // An error without CZ messages, for example CHECKED_OK with some codes not
+        // retired, gets a summary such as "выведено 3 из 5".
+        if (doc.Status == BoxFlow.Core.Models.MarkingDocumentStatus.Failed && doc.Errors.Length == 0)
+            doc.Errors = $"ЧЗ: {status.Status}, выведено {rows.Count(r => r.WithdrawnAt is not null)} из {rows.Count}.";
+
+        await db.SaveChangesAsync(CancellationToken.None);
+
+        // The in-memory copy is updated only after the save, so PollAsync counts a request as
+        // decided only when its outcome is stored.
+        d.Status = doc.Status;
+        d.Errors = doc.Errors;
+        return withdrawn;
+    }
+
     /// <summary>
     /// There is one lock per service instance, so concurrent polls serialize only through the same
     /// instance.
